Every attempt counter is stored with the same fixed lifetime of 1440 minutes. It is a static value shared by the login and the SMS counters, and nothing can change it. A site that wants a failed-login lockout to lapse after half an hour, while keeping SMS counts for a whole day, has no way to ask for that. The initialisation call should optionally accept a lifetime for the login counters and one for the SMS counters. Values below one minute should be ignored. Existing two-argument calls and the current 24-hour behaviour must stay exactly as they are.

Today each `UsSafeTools_run` instance keeps a dictionary of counters under `_cacheKey`. `UsSafe_SetCountAdd` and `UsSafe_Clear` write the whole dictionary back through `UsKCacheTools.UsSetCache(_cacheKey, cdDict, _cacheMinutes)`. `_cacheMinutes` is a `static int` set to 1440, and its own comment says every instance uses the same lifetime. So the login counters and the SMS counters are always written with a 24-hour lifetime. `KUsSafeToolInit` can change the limits but has no say over how long the counts live.

That lifetime is a real part of the limiter's behaviour, not an implementation detail. The counter key is the formatted time followed by the caller's key, so counts already fall into time buckets. But the dictionary as a whole only leaves the cache when its lifetime runs out or `UsSafe_ClearAll` runs. For a login lockout, the lifetime decides when a blocked user can try again if the bucket text has not changed yet. It also decides how long stale buckets pile up in the dictionary. Forcing SMS and login to share one hard-coded value is the gap.

The smallest honest fix is to make the lifetime belong to each instance instead of the class. I turn the static field into an instance field initialised from a public constant `DefaultCacheMinutes` of 1440, so the default stays in one named place. The existing two-argument constructor chains to a new three-argument one, passing that constant. Anything that builds an instance the old way gets exactly what it gets now.

I need a way to change the lifetime on an instance that already exists, because `KUsSafeToolInit` updates existing instances in place rather than replacing them. The interface `IKUsSafeTools` lives elsewhere and other code probably implements or mocks it. I do not want to widen it, so the setter is a public method on `UsSafeTools_run` only. It follows the file's naming with `UsSave_SetCacheMinutes`, next to `UsSave_SetMaxCount`, and a matching `UsSafe_GetCacheMinutes` lets tests and callers read the value back. The setter takes `_locksaferuns`, the same lock that guards the writes that read `_cacheMinutes`. A change of lifetime therefore never lands in the middle of a read, increment and write cycle.

On the static side, `UsKSafeTools` gains `_logincacheminutes` and `_imsgcacheminutes`, both starting at `UsSafeTools_run.DefaultCacheMinutes`. They sit beside `_logincount` and `_imsgcount` and play the same role: the values the lazily created instances pick up. `GetInstance_SMS` and `GetInstance_Login` pass them to the three-argument constructor. An instance first requested before any initialisation is therefore still created with 1440 minutes.

`KUsSafeToolInit` gets a four-argument overload taking the two lifetimes after the two counts. The existing two-argument form becomes a call to it that passes the current `_logincacheminutes` and `_imsgcacheminutes`. I considered having the two-argument form reset the lifetimes to 1440. That would quietly undo a lifetime set earlier by the four-argument form whenever settings code re-applies only the counts, which is how the settings loader probably calls it. Passing the stored values keeps a two-argument call from touching lifetimes at all. Since nothing can set them today, the old call behaves exactly as before.

For existing instances the overload still calls `UsSave_SetMaxCount` as before. It then sets the lifetime through a small private helper that casts the `IKUsSafeTools` slot to `UsSafeTools_run`. The cast always succeeds, because both slots are private and only ever filled with `UsSafeTools_run` in this class. The helper still checks for null, so a different implementation is simply left alone rather than throwing. The comment that says only the limit changes has to be mended, because now the lifetime changes too.

Non-positive lifetimes need a rule. I do not know how `UsKCacheTools.UsSetCache` treats zero or negative minutes; it might store an entry that expires at once, or throw. Rather than pass that on, both the instance setter and the static overload ignore values below 1 and keep what they had. In the static overload a rejected value leaves `_logincacheminutes` or `_imsgcacheminutes` untouched. The static field and the instance therefore never disagree. The three-argument constructor goes through the same setter, so a bad value there falls back to the field initialiser's 1440.

One consequence is worth stating in the setter's comment. The lifetime is applied when the dictionary is written, so changing it does not shorten or lengthen the cache entry already stored. The new value takes effect at the next `UsSafe_SetCountAdd`, or the next `UsSafe_Clear` that finds its key. And because every write stores the whole dictionary again, any write for any key probably restarts the lifetime of all keys in that dictionary. That was already true with 1440 and it does not change. I only update the `UsSafe_SetCountAdd` comment so it says `_cacheMinutes` instead of a literal 1440.

An example with the current code: `KUsSafeToolInit(2, 1)` followed by one `UsSafe_SetCountAdd("user1")` on the login instance writes the login dictionary with 1440 minutes. The same call on the SMS instance writes the SMS dictionary with 1440 minutes as well. After the change, `KUsSafeToolInit(2, 1)` still gives 1440 for both, because the stored lifetimes start at 1440.

With `KUsSafeToolInit(5, 3, 30, 1440)`, `_logincount` becomes 5 and `_imsgcount` becomes 3. `_logincacheminutes` becomes 30 and `_imsgcacheminutes` stays 1440. The login instance's next write stores its dictionary for 30 minutes, and SMS writes keep 24 hours. A later `KUsSafeToolInit(5, 3)` leaves the login lifetime at 30. A call `KUsSafeToolInit(5, 3, 0, -1)` changes the counts and leaves both lifetimes where they were.

The interaction with the counting logic is unchanged. `UsSafe_GetCount` still starts `jc` at 1 and refuses only when `jc > _maxCount`. The time-bucket key is built the same way, and `UsSave_SetMaxCount` still repoints `_cacheKey` and `_maxCount` without touching the lifetime. Existing uses keep compiling. The tests call `KUsSafeToolInit` with two integers, which resolves to the two-argument overload without ambiguity. They read `_logincount` and `_imsgcount`, which keep their defaults of 50 and 10. They use the instances only through `IKUsSafeTools` members that keep their meaning.

`KUsSafeToolInit` still takes no lock, as it does today. I leave that as it is, since the new static fields are plain ints written the same way the counts already are.

A test should pin several things. `UsSafe_GetCacheMinutes` on both instances reads 1440 after a two-argument init. After `KUsSafeToolInit(2, 1, 30, 60)` the login instance reports 30 and the SMS instance reports 60. A following two-argument init leaves them at 30 and 60. Passing 0 or a negative value leaves the previous lifetime in place. A fresh `UsSafeTools_run` built with the two-argument constructor reports `DefaultCacheMinutes`. Since the statics persist across tests, such a test should restore the lifetimes to 1440 at the end, just as tests already restore the counts.

@@ -29,9 +29,19 @@
         int _maxCount = 10; //最大可错次数
 
         public UsSafeTools_run(string sGKey, int iCount)
+            : this(sGKey, iCount, DefaultCacheMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose dictionary is written with a lifetime of iMinutes; a value
+        /// below 1 keeps DefaultCacheMinutes.
+        /// </summary>
+        public UsSafeTools_run(string sGKey, int iCount, int iMinutes)
         {
             _cacheKey = sGKey;
             _maxCount = iCount;
+            UsSave_SetCacheMinutes(iMinutes);
         }
 
         //获取出缓存
@@ -110,8 +120,8 @@
                     cdDict.Add(sgKeyT, 1);
                 }
 
-                // The whole dictionary is written back with a 1440-minute lifetime; old time
-                // buckets stay in it until the cache entry leaves or UsSafe_ClearAll runs.
+                // The whole dictionary is written back with this instance's _cacheMinutes; old
+                // time buckets stay in it until the cache entry leaves or UsSafe_ClearAll runs.
                 UsKCacheTools.UsSetCache(_cacheKey, cdDict, _cacheMinutes);
             }
         }
@@ -130,6 +140,37 @@
         }
 
         /// <summary>
+        /// 设置缓存分钟数
+        /// </summary>
+        /// <param name="iMinutes"></param>
+        public void UsSave_SetCacheMinutes(int iMinutes)
+        {
+            // A value below 1 is ignored and the current lifetime stays. The new value is used
+            // from the next write on; the entry stored earlier keeps the lifetime it was given.
+            if (iMinutes < 1)
+            {
+                return;
+            }
+
+            lock (_locksaferuns)
+            {
+                _cacheMinutes = iMinutes;
+            }
+        }
+
+        /// <summary>
+        /// 获取缓存分钟数
+        /// </summary>
+        /// <returns></returns>
+        public int UsSafe_GetCacheMinutes()
+        {
+            lock (_locksaferuns)
+            {
+                return _cacheMinutes;
+            }
+        }
+
+        /// <summary>
         /// 清空单个
         /// </summary>
         /// <param name="sKeyT"></param>
@@ -168,9 +209,15 @@
         }
 
         /// <summary>
-        /// Static, so every instance uses the same lifetime: 1440 minutes, which is 24 hours.
-        /// </summary>
-        static int _cacheMinutes = 1440; //缓存分钟数
+        /// Lifetime used when none is given: 1440 minutes, which is 24 hours.
+        /// </summary>
+        public const int DefaultCacheMinutes = 1440;
+
+        /// <summary>
+        /// Per instance, so the login and SMS counters can be kept for different times; each write
+        /// of the dictionary uses the value current at that moment.
+        /// </summary>
+        int _cacheMinutes = DefaultCacheMinutes; //缓存分钟数
     }
     /// <summary>
     /// 安全验证
@@ -188,6 +235,12 @@
         /// </summary>
         public static int _logincount = 50; //_logincount 默认登录错误次数
         public static int _imsgcount = 10; //_imsgcount 默认短信发送次数
+        /// <summary>
+        /// Minutes the login and SMS dictionaries are kept after a write; these also apply if the
+        /// instances are created before KUsSafeToolInit is called.
+        /// </summary>
+        public static int _logincacheminutes = UsSafeTools_run.DefaultCacheMinutes; //登录计数缓存分钟数
+        public static int _imsgcacheminutes = UsSafeTools_run.DefaultCacheMinutes; //短信计数缓存分钟数
 
         /// <summary>
         /// These strings are the cache keys for the login and SMS instances, so each keeps its own
@@ -212,7 +265,7 @@
             {
                 if (_smsInstance == null)
                 {
-                    _smsInstance = new UsSafeTools_run(us_sms_check_count, _imsgcount);
+                    _smsInstance = new UsSafeTools_run(us_sms_check_count, _imsgcount, _imsgcacheminutes);
                 }
             }
 
@@ -230,7 +283,7 @@
             {
                 if (_loginInstance == null)
                 {
-                    _loginInstance = new UsSafeTools_run(us_login_check_count, _logincount);
+                    _loginInstance = new UsSafeTools_run(us_login_check_count, _logincount, _logincacheminutes);
                 }
             }
 
@@ -245,27 +298,63 @@
         /// <param name="imsgcount"></param>
         public static void KUsSafeToolInit(int logincount, int imsgcount)
         {
-            // The new limits are stored first so instances created here or later use them.
+            // The lifetimes set earlier are kept, so this form changes only the limits.
+            KUsSafeToolInit(logincount, imsgcount, _logincacheminutes, _imsgcacheminutes);
+        }
+
+        /// <summary>
+        /// 初始化(含缓存分钟数)
+        /// </summary>
+        /// <param name="logincount"></param>
+        /// <param name="imsgcount"></param>
+        /// <param name="loginminutes">below 1 keeps the current login lifetime</param>
+        /// <param name="imsgminutes">below 1 keeps the current SMS lifetime</param>
+        public static void KUsSafeToolInit(int logincount, int imsgcount, int loginminutes, int imsgminutes)
+        {
+            // The new limits and lifetimes are stored first so instances created here or later
+            // use them.
             _logincount = logincount;
             _imsgcount = imsgcount;
+            if (loginminutes > 0)
+            {
+                _logincacheminutes = loginminutes;
+            }
+
+            if (imsgminutes > 0)
+            {
+                _imsgcacheminutes = imsgminutes;
+            }
+
             if (_loginInstance == null)
             {
-                _loginInstance = new UsSafeTools_run(us_login_check_count, _logincount);
+                _loginInstance = new UsSafeTools_run(us_login_check_count, _logincount, _logincacheminutes);
             }
             else
             {
                 // An existing instance keeps its cache key, so its counts remain and only the
-                // limit changes.
+                // limit and the lifetime change.
                 _loginInstance.UsSave_SetMaxCount(us_login_check_count, _logincount);
+                SetCacheMinutes(_loginInstance, _logincacheminutes);
             }
 
             if (_smsInstance == null)
             {
-                _smsInstance = new UsSafeTools_run(us_sms_check_count, _imsgcount);
+                _smsInstance = new UsSafeTools_run(us_sms_check_count, _imsgcount, _imsgcacheminutes);
             }
             else
             {
                 _smsInstance.UsSave_SetMaxCount(us_sms_check_count, _imsgcount);
+                SetCacheMinutes(_smsInstance, _imsgcacheminutes);
+            }
+        }
+
+        static void SetCacheMinutes(IKUsSafeTools tools, int iMinutes)
+        {
+            // The slots only ever hold UsSafeTools_run; any other implementation is left alone.
+            UsSafeTools_run run = tools as UsSafeTools_run;
+            if (run != null)
+            {
+                run.UsSave_SetCacheMinutes(iMinutes);
             }
         }
     }
